The weak delegate wrapper is harder to read than its job calls for. Rebuilding the handler goes through nested branches and a mutable local, with checks for a missing weak reference that the constructor always creates. The same needless check appears again in the alive test. The private method that does the rebuilding is named as if it returned the target object, though it returns a delegate.

Please simplify this so that the three cases (static, live target, collected target) can be read at a glance. Nothing should change for callers: same results, same exceptions, same public and internal members.

The class stores two things about a handler, a WeakReference to its target and its MethodInfo, and puts a delegate together again on demand. There are only three outcomes: a static method is always rebuilt, an instance method with a live target is rebuilt around that target, and an instance method whose target is gone gives null. GetTarget does produce those outcomes, but it takes nested conditions and a local called @delegate that starts as null and is assigned in up to three branches to get there.

Part of the nesting comes from the check target != null. The constructor assigns target with new WeakReference(realDelegate.Target) unconditionally, so the field holds an object for every instance whose constructor has completed. What may be null is the Target inside the reference, which is a different question. Testing both, one inside the other, blurs the distinction that matters in this class: the field being null is impossible, the referenced object being null is the normal sign of collection. IsAlive repeats the same test in front of target.IsAlive, so the confusion exists twice.

There is also an else branch that sets @delegate to null when realTarget is null, although the local already is null at that point. It does no harm, but a reader has to trace back to the declaration to be sure that it means nothing. With early returns each case ends where it is decided, and neither the local nor that branch has a purpose any more.

The name is the other source of friction. In this class target is the weakly held object and realTarget is the strong copy of it, yet GetTarget returns a Delegate. In GetDelegate the call reads as though a target object were being cast to TDelegate. I want a name that says what happens, so I call it RebuildDelegate. It is private, so only this class can be calling it, and both GetDelegate and InvokeTarget move to the new name. InvokeTarget itself is internal and may have callers elsewhere in the assembly, so it keeps its name and signature.

Removing null checks is only comfortable if the guarantee behind them is hard to break later. I therefore make both fields readonly. The compiler then refuses any assignment outside the constructor, and a short comment on the fields states that they are never null. That is better than leaving the checks in as a precaution: if a later change did leave target unset, today's code would quietly treat a live handler as dead, which is a much harder fault to find than an exception at the point of use.

I considered leaving target null for static methods, which would make a null field a real possibility. That would save one small object per static handler, but it spreads the special case to every member that touches the field, which is the opposite of what I am after. I also considered folding both CreateDelegate calls into the overload that takes a first argument, passing null for static methods. That overload has its own rules for how a null or non-null first argument binds to a static method, so it could accept delegates that the two-argument overload rejects. Keeping the two calls exactly as they are avoids that question.

Take a static handler first. Today GetTarget enters the IsStatic branch, assigns the result of CreateDelegate(typeof(TDelegate), method) and returns it at the bottom; IsAlive returns true. In the new form RebuildDelegate returns that same call directly, and IsAlive evaluates method.IsStatic || target.IsAlive, which stops at true without consulting the reference. Now take an instance handler whose object has been collected. Today realTarget is null, the else branch runs, and null comes back; target != null is true and target.IsAlive is false, so IsAlive is false. Afterwards the null test returns null at once, and false || false is still false. With a live object both forms reach CreateDelegate with realTarget, method and true.

The timing around garbage collection needs care. The existing code copies target.Target into a local before testing it, so the object cannot vanish between the test and the binding. I keep that order and the comment that explains it. Building the method on top of IsAlive would look tidier, but it would open precisely that gap: the answer could be true and the object gone a moment later.

Failure behaviour stays put as well. The instance call still passes true for throwing on a failed bind, and the static call is the same overload as before, so a method that does not fit TDelegate fails as it does now. InvokeTarget still tests for null before DynamicInvoke, so a collected handler is skipped in silence and a throwing one still surfaces wrapped in a TargetInvocationException.

The comment in the constructor names GetTarget, so it has to follow the rename. I also use it to say why the reference is created even for a static method, since that is now what the other members lean on. WeakEvent keeps a list of WeakDelegate<TEventHandler> and constructs each entry from a handler cast to Delegate; the constructor's parameter and the type's shape are untouched, so that code compiles and behaves as before.

A test should pin down the three cases through GetDelegate and IsAlive: a static handler gives a working delegate and true, an instance handler with a strongly held object gives a working delegate and true, and one whose object has been released and collected gives null and false. The last needs the object created in a separate non-inlined method, followed by a forced collection, or a leftover stack reference may keep it alive. InvokeTarget deserves one check of its own, that it does nothing and throws nothing for the collected case.

@@ -15,8 +15,10 @@
     /// <typeparam name="TDelegate"></typeparam>
     public class WeakDelegate<TDelegate> : IEquatable<TDelegate>
     {
-        WeakReference target;
-        MethodInfo method;
+        // Both are set once, by the constructor, and are never null afterwards. Only the object
+        // behind the weak reference can go away.
+        readonly WeakReference target;
+        readonly MethodInfo method;
 
         /// <summary>
         /// Constructor.
@@ -24,8 +26,9 @@
         /// <param name="realDelegate"></param>
         public WeakDelegate(Delegate realDelegate)
         {
-            // For a static method Target is null; this reference is then never read, because
-            // GetTarget and IsAlive check IsStatic first.
+            // For a static method Target is normally null. The reference is created all the same, so
+            // that no member has to check the field itself; RebuildDelegate and IsAlive settle the
+            // static case before they read it.
             target = new WeakReference(realDelegate.Target);
             method = realDelegate.Method;
         }
@@ -36,34 +39,23 @@
         /// <returns></returns>
         public TDelegate GetDelegate()
         {
-            return (TDelegate)(object)GetTarget();
+            return (TDelegate)(object)RebuildDelegate();
         }
 
-        private Delegate GetTarget()
+        // Returns null when the method is an instance method and its target has been collected.
+        private Delegate RebuildDelegate()
         {
-            Delegate @delegate = null;
+            if (method.IsStatic)
+                return Delegate.CreateDelegate(typeof(TDelegate), method);
 
-            if (method.IsStatic)
-            {
-                @delegate = Delegate.CreateDelegate(typeof(TDelegate), method);
-            }
-            else
-            {
-                if (target != null)
-                {
-                    // Copying Target into a local holds a strong reference for the rest of the
-                    // call, so the object cannot be collected between the null check and
-                    // CreateDelegate.
-                    object realTarget = target.Target;
+            // Copying Target into a local holds a strong reference for the rest of the call, so the
+            // object cannot be collected between the null check and CreateDelegate.
+            object realTarget = target.Target;
 
-                    if (realTarget != null)
-                        @delegate = Delegate.CreateDelegate(typeof(TDelegate), realTarget, method, true);
-                    else
-                        @delegate = null;
-                }
-            }
+            if (realTarget == null)
+                return null;
 
-            return @delegate;
+            return Delegate.CreateDelegate(typeof(TDelegate), realTarget, method, true);
         }
 
         /// <summary>
@@ -73,10 +65,7 @@
         {
             get
             {
-                if (method.IsStatic)
-                    return true;
-
-                return target != null && target.IsAlive;
+                return method.IsStatic || target.IsAlive;
             }
         }
 
@@ -96,7 +85,7 @@
 
         internal void InvokeTarget(params object[] args)
         {
-            var d = GetTarget();
+            var d = RebuildDelegate();
 
             // DynamicInvoke is late-bound; an exception thrown by the handler arrives wrapped in a
             // TargetInvocationException.
